Converting to little-endian has no overloads for Int64 or float, unlike big-endian. A long or float passed in silently goes to the double overload. It comes back as a double and a long can lose precision. Both types should convert as the big-endian side does.

The GetBigEndian family covers int, UInt16, UInt32, Int64, double and float. GetLittleEndian stops at int, UInt32, UInt16 and double. The private swapByteOrder already handles Int64, and GetBigEndian(float) already swaps a float through its int bits, so both pieces of machinery exist. Only the public little-endian entry points are missing.

The gap is worse than a missing method, because such calls still compile. A long has no implicit conversion to int, UInt32 or UInt16, but it converts implicitly to double. So GetLittleEndian(someLong) binds to the double overload. Take 9007199254740993L: today it becomes the double 9007199254740992.0 and comes back as a double. On a little-endian host that is the whole effect. On a big-endian host the eight bytes of that double are then reversed, which is not the long's little-endian layout at all. A float likewise widens to double, so GetLittleEndian(1.5f) returns the double 1.5 rather than a float. The header comment already promises Int64 and float in both directions, so the code currently falls short of its own description.

I will add GetLittleEndian(Int64) and GetLittleEndian(float) as mirror images of their big-endian twins. Each returns the value unchanged when BitConverter.IsLittleEndian is true and otherwise swaps it. The float version goes through SingleToInt32Bits, the int swap and Int32BitsToSingle, exactly as GetBigEndian(float) does. This avoids a byte-array round trip and the NaN-payload concerns of rebuilding a float another way. Once the new overloads exist, 9007199254740993L stays exact, returned as is on a little-endian host or byte-reversed by the ulong-based swap on a big-endian one. A float stays a float.

Existing call sites keep their binding: an int literal still matches the int overload exactly, and a double still matches the double overload. Only long, float and ulong arguments change, and long and float now reach their exact-match overloads as intended. A test should round-trip a long beyond 2^53 and a float through GetLittleEndian twice and check that the types and values survive. On little-endian hosts it should also assert the identity.

@@ -68,6 +68,13 @@
         return swapByteOrder(value);
     }
 
+    public static Int64 GetLittleEndian(Int64 value)
+    {
+        if (BitConverter.IsLittleEndian)
+            return value;
+        return swapByteOrder(value);
+    }
+
     public static System.UInt16 GetLittleEndian(System.UInt16 value)
     {
         if (BitConverter.IsLittleEndian)
@@ -80,6 +87,14 @@
         if (BitConverter.IsLittleEndian)
             return value;
         return swapByteOrder(value);
+    }
+
+    public static float GetLittleEndian(float value)
+    {
+        // As in GetBigEndian(float), the float's bits are swapped as an int and reinterpreted back.
+        if (BitConverter.IsLittleEndian)
+            return value;
+        return BitConverter.Int32BitsToSingle(swapByteOrder(BitConverter.SingleToInt32Bits(value)));
     }
 
     private static int swapByteOrder(int value)
